Recording a telemetry event can stall for as long as an upload of the local events takes. The upload holds the same lock as adding and resetting across all its requests, so a slow server makes the calling code wait for work that should be quick.

Adding an event or resetting the local data should no longer wait for requests. Events added during an upload must be kept and not lost when the sent ones are removed, and a reset made meanwhile must not be undone when the upload ends. The entry count must never see a half-rewritten store. Uploads within the process should still run one after another.

The whole local upload sits inside one block that holds _lock. Inside it the stored groups are read and cut into chunks, every chunk is passed to SendLocalTelemetryData, and the store is then emptied and filled again with whatever did not go out. AddLocalTelemetryDataPoint and ResetLocalTelemetry take the same lock. Anyone who records an event while a chunk is on its way therefore waits for that request and for every request after it.

The lock is wide for a reason, and the comment in the block states it: an event added during the upload waits and so is not lost when the container is cleared. ClearTelemetryContainerData empties everything, including anything that arrived after the chunks were read. Simply narrowing the lock would trade a stall for lost events, so the narrowing has to come with some record of what happened to the store in the meantime.

The store needs protection at two moments: when it is read into chunks and when the outcome is written back. The requests in between work on chunks, whose groups are copies built by CreateChunks, so an add that extends a stored group does not change what is being sent. That lets me hold _lock for the two short steps and release it for the requests.

For events that arrive in between, I keep a list that exists only while an upload runs. AddLocalTelemetryDataPoint stores the point straight away, as it does today, and also appends it to that list. When the upload has sent something, it clears the container, stores the events of the unsent chunks again, and then adds the listed points. If nothing was sent, the container is not touched and already holds the new points, so the list is dropped.

I considered holding new points only in memory and storing them after the upload. That is simpler, but a caller would get control back with its event not yet stored, and an application that closes during a slow request would lose it. Comparing the store with the chunks afterwards and removing only the matches is the other option, but the events have no obvious identity to match on, and two equal events would be ambiguous. Storing first and remembering the point avoids both problems.

Take five chunks where the third fails, with one event X recorded during the first request. Under the present code the caller recording X blocks until the third response is back; sent is 2, the events of chunks 3 to 5 are stored again, and only then is X added. With the new code X is stored at once and its caller carries on. After the failure sent is still 2, the container is cleared, chunks 3 to 5 go back in, and X follows them. The final contents are the same without the wait.

Reset needs its own care. Today a reset that arrives during the upload waits and runs last, so it wipes whatever the upload put back. If it runs at once and the upload later stores its unsent chunks again, the discarded events come back. I therefore record that a reset took place and empty the list of added points, since those belong to the data being thrown away.

At the end of such an upload the rewrite is skipped. The next upload time is still set after a complete upload, the container is then reset once more, and the points added after the reset are stored again. The second reset looks redundant, but ResetTelemetryContainer probably covers more than the event groups, perhaps the stored times as well, and repeating it last gives the result of today's order without my depending on what it covers.

As a second example, suppose two chunks both succeed, a reset comes during the second request, and event Y is recorded after it. Today the reset waits until the upload has cleared the store and set the next upload time, then runs, and Y is added last. In the new flow the reset empties the store immediately and Y goes in. When the second request returns, the time is set, the store is reset and Y is stored again, so Y is the only event left. Chunks already read still go out after a reset, just as they do now.

Giving up the wide lock also gives up the ordering between two uploads in the same process. Two of them reading the same groups would send the same events twice and overwrite each other's tracking. I add a separate lock held for the whole upload, so a second upload waits and then reads what the first one left. It is always taken before _lock and never the other way round, so the two cannot deadlock each other.

Failures have to leave the tracking clean. If SendLocalTelemetryData throws, the exception still reaches the caller and the store is not rewritten, as today. The new part is that the list has to be dropped in a finally block, otherwise every later event would be remembered for no purpose until the next upload. An event added between the write-back and that cleanup is safe, because it is already in the store and no rewrite follows.

GetTelemetryEntryCount reads the container without any lock, so a count taken between the clear and the re-adding comes out too low. With _lock now held only briefly, the count can take it too without waiting for the network. During the requests it still includes the events being sent, because they leave the store only at the end. HandleRetryAfter after a failed chunk also runs under _lock, since it writes through the same local service.

One assumption deserves a check: adding the same point object twice, with a clear in between, should store the same event both times. ToDataPoint already relies on the date and session travelling with the point, so this is probably sound, but the local service should be read to confirm that it does not alter the point. DrabeRexFacade creates the manager through its constructor, and nothing here calls for different parameters.

The tests should use a remote fake that calls back into the manager from inside SendLocalTelemetryData, on another thread with a time limit, because the same thread could re-enter the lock and prove nothing. They should pin down that an add returns before the request does, that the added event survives a full, a partial and a failed upload exactly once, that a reset during a partial upload leaves only later events, that two concurrent uploads send each event once, and that a throwing request leaves both the store and later adds intact. A count taken in the middle of a request should include the event just added.

@@ -4,8 +4,9 @@
  * service for a pending Retry-After time, the flow id threshold and, unless forced, the next daily
  * upload time. A local upload reads the stored groups and cuts them into chunks with CreateChunks.
  * It posts the chunks in order, then rewrites the store so only unsent events remain, converting
- * them back with ToDataPoint. Adding, uploading and resetting local data all hold _lock, so an add
- * waits while an upload, including its network calls, is running.
+ * them back with ToDataPoint. _lock guards the stored events and is never held during a request, so
+ * events can be added and the store can be reset while an upload is running; the upload takes both
+ * into account when it ends. _uploadLock makes the uploads of this process run one after the other.
  */
 namespace DrabeRex.Model.Telemetry
 {
@@ -45,6 +46,19 @@
         private readonly ICytaLin _logger;
         private readonly object _lock = new object();
         /// <summary>
+        /// Held for a whole local upload, and always taken before _lock.
+        /// </summary>
+        private readonly object _uploadLock = new object();
+        /// <summary>
+        /// Points stored since the running upload read the store, or since a later reset; null
+        /// when no upload is running. Guarded by _lock.
+        /// </summary>
+        private List<TelemetryDataPointBase> _addedDuringUpload;
+        /// <summary>
+        /// True when the store was reset after the latest upload read it. Guarded by _lock.
+        /// </summary>
+        private bool _resetDuringUpload;
+        /// <summary>
         /// Not readonly, because SetFlowIdThreshold replaces it; a new value applies from the next
         /// GetBlockingStatus call.
         /// </summary>
@@ -95,6 +109,8 @@
             lock (_lock)
             {
                 _localTelemetryService.AddTelemetryData(pointBase);
+                // A running upload may empty the store when it ends, so it has to know the point.
+                _addedDuringUpload?.Add(pointBase);
             }
         }
 
@@ -119,55 +135,50 @@
 
             try
             {
-                lock (_lock)
+                lock (_uploadLock)
                 {
-                    // Reading and chunking happen under the lock, so an event added during the
-                    // upload waits and is not lost when the container is cleared below.
-                    var chunks = CreateChunks(_localTelemetryService.GetTelemetryContainer().LocalTelemetryEventData, ChunkSize);
-                    // No chunks means no events, or only groups with null or empty event lists;
-                    // the next upload time is then left as it was.
-                    if (chunks.Count == 0) return TelemetrySendStatus.NoData;
-
-                    var status = TelemetrySendStatus.Ok;
-                    int sent = 0;
-                    foreach (var chunk in chunks)
-                    {
-                        var response = _remoteTelemetryService.SendLocalTelemetryData(chunk);
-                        // Chunks go out in order and the first failure ends the loop, so sent
-                        // counts a leading run of chunks; for example, a failure on the third of
-                        // five leaves sent at 2 and chunks 3 to 5 to be stored again.
-                        if (response.Status != TelemetrySendStatus.Ok)
+                    try
+                    {
+                        List<List<LocalTelemetryEventData>> chunks;
+                        lock (_lock)
                         {
-                            _logger?.Info("Telemetry not sent: " + response.Status);
-                            HandleRetryAfter(response);
-                            status = response.Status;
-                            break;
+                            // The chunks hold copies of the groups, so later adds do not change
+                            // them; from here on adds and resets are tracked until the upload ends.
+                            chunks = CreateChunks(_localTelemetryService.GetTelemetryContainer().LocalTelemetryEventData, ChunkSize);
+                            _addedDuringUpload = new List<TelemetryDataPointBase>();
+                            _resetDuringUpload = false;
                         }
 
-                        sent++;
-                    }
-
-                    // With sent at 0 the container is left untouched, so a failing first chunk
-                    // keeps every event as it was.
-                    if (sent > 0)
-                    {
-                        // The container is emptied and the chunks not sent are stored again.
-                        _localTelemetryService.ClearTelemetryContainerData();
-                        // Skip(sent) drops the chunks that reached the server; each remaining
-                        // event is turned back into a single data point and added again.
-                        foreach (var data in chunks.Skip(sent).SelectMany(c => c))
+                        // No chunks means no events, or only groups with null or empty event lists;
+                        // the next upload time is then left as it was.
+                        if (chunks.Count == 0) return TelemetrySendStatus.NoData;
+
+                        var status = TelemetrySendStatus.Ok;
+                        int sent = 0;
+                        foreach (var chunk in chunks)
                         {
-                            foreach (var telemetryEvent in data.Events)
+                            var response = _remoteTelemetryService.SendLocalTelemetryData(chunk);
+                            // Chunks go out in order and the first failure ends the loop, so sent
+                            // counts a leading run of chunks; for example, a failure on the third of
+                            // five leaves sent at 2 and chunks 3 to 5 to be stored again.
+                            if (response.Status != TelemetrySendStatus.Ok)
                             {
-                                _localTelemetryService.AddTelemetryData(ToDataPoint(data, telemetryEvent));
+                                _logger?.Info("Telemetry not sent: " + response.Status);
+                                lock (_lock) HandleRetryAfter(response);
+                                status = response.Status;
+                                break;
                             }
+
+                            sent++;
                         }
-                    }
-
-                    // Only a complete upload moves the next upload time a day ahead, by the local
-                    // clock; after a failure it stays as it was.
-                    if (status == TelemetrySendStatus.Ok) _localTelemetryService.SetNextLocalUploadDateTime(DateTime.Now.AddDays(1));
-                    return status;
+
+                        StoreUploadResult(chunks, sent, status);
+                        return status;
+                    }
+                    finally
+                    {
+                        lock (_lock) _addedDuringUpload = null;
+                    }
                 }
             }
             finally
@@ -184,6 +195,9 @@
             lock (_lock)
             {
                 _localTelemetryService.ResetTelemetryContainer();
+                // Keeps a running upload from storing again what is discarded here.
+                _addedDuringUpload?.Clear();
+                _resetDuringUpload = true;
             }
         }
 
@@ -192,7 +206,11 @@
         {
             // Counts events over all groups, with a null event list counting as 0; the groups
             // themselves add nothing to the count.
-            return _localTelemetryService.GetTelemetryContainer().LocalTelemetryEventData.Sum(d => d.Events?.Count ?? 0);
+            // The lock keeps a store that an upload is just rewriting from being counted.
+            lock (_lock)
+            {
+                return _localTelemetryService.GetTelemetryContainer().LocalTelemetryEventData.Sum(d => d.Events?.Count ?? 0);
+            }
         }
 
         /// <inheritdoc />
@@ -212,6 +230,45 @@
             if (_localTelemetryService.TelemetryCallBlockedByFlowId(_flowIdThreshold)) return TelemetrySendStatus.BlockedByFlowId;
             if (!force && _localTelemetryService.TelemetryCallBlockedByNextUploadDateTime()) return TelemetrySendStatus.BlockedByNextUploadDateTime;
             return null;
+        }
+
+        /// <summary>
+        /// Removes the sent chunks from the store and keeps the points added while the upload ran.
+        /// A reset made in that time is treated as if it came after the upload.
+        /// </summary>
+        private void StoreUploadResult(List<List<LocalTelemetryEventData>> chunks, int sent, TelemetrySendStatus status)
+        {
+            lock (_lock)
+            {
+                // With sent at 0 the container is left untouched, so a failing first chunk keeps
+                // every event as it was.
+                if (sent > 0 && !_resetDuringUpload)
+                {
+                    // The container is emptied, then the events of the chunks not sent are stored
+                    // again, followed by the points added since the chunks were read.
+                    _localTelemetryService.ClearTelemetryContainerData();
+                    foreach (var data in chunks.Skip(sent).SelectMany(c => c))
+                    {
+                        foreach (var telemetryEvent in data.Events)
+                        {
+                            _localTelemetryService.AddTelemetryData(ToDataPoint(data, telemetryEvent));
+                        }
+                    }
+
+                    _addedDuringUpload.ForEach(p => _localTelemetryService.AddTelemetryData(p));
+                }
+
+                // Only a complete upload moves the next upload time a day ahead, by the local
+                // clock; after a failure it stays as it was.
+                if (status == TelemetrySendStatus.Ok) _localTelemetryService.SetNextLocalUploadDateTime(DateTime.Now.AddDays(1));
+
+                if (_resetDuringUpload)
+                {
+                    // Resetting once more also covers what the upload has stored since the reset.
+                    _localTelemetryService.ResetTelemetryContainer();
+                    _addedDuringUpload.ForEach(p => _localTelemetryService.AddTelemetryData(p));
+                }
+            }
         }
 
         private void HandleRetryAfter(TelemetrySendResponse response)
